While a wind shield is active, its visuals look the same from the first second to the last, so a player gets no hint that the protection and healing are about to end. The first sign is the shield disappearing. We want the shield itself to show how much time is left: its auras should go out one by one as the duration passes, and the shield visual should blink briefly before the end. If the time starts over, the full look should come back. Healing, resistances, duration and sounds must stay as they are.

The shield has two kinds of visual: three copies of `FxWindBuff` kept in `vfxAuras`, and one `FxWindCharging` object in `vfxShield`. Both are made when `Setup` runs, and after that the only thing the tick does to them is reset their rotation. Nothing links them to the passing of time, so a shield with half a second left looks exactly like a fresh one. That matters for an effect a player leans on in a fight, because the moment it ends is the moment to back off.

The time itself is already there. `Setup` stores the duration in `m_ttl`, and the base status effect keeps the elapsed time in `m_time`, which its own update advances. I would rather read those two than keep a countdown of my own. A private countdown would be a second clock, and if the game restarts the base timer, the two would drift apart and the visuals would show the wrong thing.

The three auras are a natural gauge. They sit at the same position, so they probably read as one dense swirl, and taking one away thins it. I let each stand for a third of the duration. The number that should be lit is the remaining time multiplied by three, divided by the duration, and rounded up. Rounding up means an aura goes out when its share is used up, not when it begins.

I multiply before dividing on purpose. With a duration of 30 and 10 seconds elapsed, 20 times 3 over 30 is exactly 2. Dividing first gives a repeating fraction, and a tiny float error above 2 would round up to 3 and hold the aura a tick too long. That would be invisible in play, but it makes the boundary awkward to pin down in a test.

Going through a 30 second shield, the present code keeps three auras throughout. With the new rule it has three at the start, two at 12 seconds, since 18 times 3 over 30 is 1.8, and one at 25 seconds, where the value is 0.5. The result is clamped to at least one, so the last aura stays until the effect really stops and `DestroyShieldEffects` handles the farewell as it does now.

A thinning swirl is a slow signal, though, and easy to miss at the very end. So the shield visual also blinks during the last three seconds, half a second on and half a second off. I considered pulsing its scale instead, but whether a particle effect follows its transform's scale depends on how the prefab is set up, and I would have to check that. Switching the object on and off does not depend on it.

The blink phase comes from the remaining time, not from a separate toggle. At 2.8 seconds left, the remainder after whole seconds is 0.8, so the visual is hidden; at 2.2 seconds left it is 0.2, so it is shown. Counting from the end also means the final half second is always a visible one, whatever the duration. It needs no extra state that could be left in the wrong position.

Short durations need care. With a fixed three second warning, a three second shield would blink for its whole life, and the warning would mean nothing. I therefore cap the warning at one aura's share of the duration. A 6 second shield starts blinking with 2 seconds left, which is also when its last aura is alone. A 30 second shield has a share of 10 seconds, so the full three second warning applies.

A duration of zero or less has no end to count towards, and as far as I know the base class treats it as unlimited. Dividing by it would be wrong as well. In that case both calculations answer as for a fresh shield: three auras and a steady shield visual, which is exactly how it looks today.

The number of auras has to be able to rise as well as fall. If the elapsed time is reset while the effect runs, the wanted count jumps back to three and the missing ones have to be spawned again. So I put spawning and removal into one method that brings the list to a given count. `CreateShieldEffects` asks it for the full set, the tick asks for whatever the time calls for, and `DestroyShieldEffects` asks for zero. Each aura still spawns at the character's position with identity rotation, is parented to the character, and is released through `Helper.DestroyFx` with the same arguments.

This also tidies up an oddity in the creation loop. It adds a new aura but parents `vfxAuras[i]`, which is the same object only while the list starts out empty. Were `Setup` called twice on one instance, the list would grow to six and the three new auras would never be parented. With a target count the second call just tops the list up. A second call would still replace `vfxShield` without releasing the earlier one; that is a separate matter, and I leave it alone.

Stopping needs one addition. The effect can be removed at any moment, and the mod does remove it early through `RemoveStatusEffect` with the stored hash. If that lands in a hidden half of a blink, the shield visual is inactive when it reaches `DestroyFx`. I do not want to depend on how that helper treats an inactive object, since a fade-out or a coroutine on it probably would not run. So the visual is switched back on first and then released as before. Emptying the list also still makes a repeated call harmless for the auras.

In the tick, the visuals are adjusted just before the rotation reset, so an aura that comes back is straightened in the same pass. The base update runs last, so the tick works with the elapsed time as it stood at its start. That is one tick behind at most, which nobody will notice. The heal timer is not involved at all, and the activation burst and both uses of the sound stay where they are. An aura going out makes no sound of its own, because the existing one already marks start and finish.

A test should pin down the aura count at the start, at each third and near the end for a duration such as 30; the cap on the warning for a short duration such as 6; and the steady look for a duration of zero. It should also reset the time on a thinned shield and expect three auras again, and stop the effect during a hidden blink and check that the visual is active when it is released. How the thinning and the blink actually look on the two prefabs has to be judged in the game, and the half second interval is the value I would adjust first.

@@ -1,10 +1,11 @@
 /*
  * Wind shield status effect. While active it heals its character once a second when below maximum
  * health, and raises blunt, slash and pierce modifiers to Resistant unless they are already
- * stronger. It keeps its attached visuals upright. After construction, Setup must be called with
- * the character, duration and heal amount; Setup spawns the visuals, and Stop removes them with a
- * closing sound. The first instance made records the effect's name hash in a static field for all
- * instances.
+ * stronger. It keeps its attached visuals upright and has them show the time left: auras go out
+ * one by one as the duration passes, and the shield visual blinks just before the end. After
+ * construction, Setup must be called with the character, duration and heal amount; Setup spawns
+ * the visuals, and Stop removes them with a closing sound. The first instance made records the
+ * effect's name hash in a static field for all instances.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -13,6 +14,19 @@
 namespace NorseDemigods.StatusEffects {
     public class SE_WindShield : StatusEffect {
         public static int? StatusEffectHash;
+
+        /// <summary>
+        /// Auras on a fresh shield; each stands for an equal share of the duration.
+        /// </summary>
+        private const int MaxAuras = 3;
+        /// <summary>
+        /// Seconds before the end at which the shield visual starts to blink.
+        /// </summary>
+        private const float ExpiryWarningTime = 3f;
+        /// <summary>
+        /// Seconds the shield visual stays shown, and then hidden, while blinking.
+        /// </summary>
+        private const float BlinkInterval = 0.5f;
         
         private float healthRegenerationPerTick = 0f;
         /// <summary>
@@ -20,6 +34,9 @@
         /// </summary>
         private float healthRegenerationTimer = 0f;
         
+        /// <summary>
+        /// Auras currently lit; the one added last goes out first.
+        /// </summary>
         private List<GameObject> vfxAuras = new List<GameObject>();
         private GameObject vfxShield;
 
@@ -37,6 +54,9 @@
                 // Adding one keeps heals one second apart, carrying any overshoot.
                 healthRegenerationTimer++;
             }
+            // The visuals are matched to the time left first, so a returning aura is upright too.
+            SetAuraCount(GetAuraCount());
+            vfxShield.SetActive(IsShieldVisible());
             // Visuals are parented to the character, so their rotation is reset every tick to stop
             // them turning with it.
             foreach (var vfx in vfxAuras) vfx.transform.rotation = Quaternion.identity;
@@ -85,6 +105,10 @@
             base.Stop();
         }
         
+        /// <summary>
+        /// Starts the shield with its full set of visuals. A duration of zero or less has no end to
+        /// count down to, so the visuals then stay complete.
+        /// </summary>
         public void Setup(Character character, float duration, float healthRegenerationPerTick) {
             this.healthRegenerationPerTick = healthRegenerationPerTick;
             healthRegenerationTimer = 1f;
@@ -94,12 +118,34 @@
             CreateShieldEffects();
         }
 
+        /// <summary>
+        /// Number of auras that should be lit for the time left. The last one stays until Stop.
+        /// </summary>
+        private int GetAuraCount() {
+            if (m_ttl <= 0f) return MaxAuras;
+            // Multiplying first keeps the boundaries between shares exact for whole seconds.
+            return Mathf.Clamp(Mathf.CeilToInt((m_ttl - m_time) * MaxAuras / m_ttl), 1, MaxAuras);
+        }
+
+        /// <summary>
+        /// Spawns or removes auras until the given number is lit.
+        /// </summary>
+        private void SetAuraCount(int count) {
+            // Auras are spawned at the character's feet and parented to it.
+            while (vfxAuras.Count < count) {
+                var aura = Helper.SpawnGameObject(Resources.FxWindBuff, m_character.transform.position, Quaternion.identity);
+                aura.transform.SetParent(m_character.transform);
+                vfxAuras.Add(aura);
+            }
+            while (vfxAuras.Count > count) {
+                var last = vfxAuras.Count - 1;
+                Helper.DestroyFx(vfxAuras[last], true, false);
+                vfxAuras.RemoveAt(last);
+            }
+        }
+
         private void CreateShieldEffects() {
-            // Three aura copies are spawned at the character's feet and parented to it.
-            for (var i = 0; i < 3; i ++) {
-                vfxAuras.Add(Helper.SpawnGameObject(Resources.FxWindBuff, m_character.transform.position, Quaternion.identity));
-                vfxAuras[i].transform.SetParent(m_character.transform);
-            }
+            SetAuraCount(MaxAuras);
             vfxShield = Helper.SpawnGameObject(Resources.FxWindCharging, m_character.GetCenterPoint(), Quaternion.identity);
             vfxShield.transform.SetParent(m_character.transform);
             
@@ -110,13 +156,14 @@
         private void DestroyShieldEffects() {
             if (m_character != null) Helper.SpawnGameObject("sfx_dverger_heal_finish", m_character.GetCenterPoint(), Quaternion.identity);
             // Every aura is handed to DestroyFx and the list emptied, so calling this twice does
-            // nothing further.
-            for (var i = 0; i < vfxAuras.Count; i++) Helper.DestroyFx(vfxAuras[i], true, false);
+            // nothing further to them.
+            SetAuraCount(0);
             if (vfxShield != null) {
+                // The effect may stop while a blink has the visual hidden.
+                vfxShield.SetActive(true);
                 vfxShield.transform.SetParent(null);
                 Helper.DestroyFx(vfxShield, true, false);
             }
-            vfxAuras.Clear();
         }
         
         private void SpawnSpecialEffects() {
@@ -125,5 +172,17 @@
             Helper.DestroyFx(Helper.SpawnGameObject(Resources.FxWindShield, m_character.transform.position + m_character.transform.up * 3, Quaternion.identity), false, false);
             Helper.SpawnGameObject("sfx_dverger_heal_finish", m_character.GetCenterPoint(), Quaternion.identity);
         }
+
+        /// <summary>
+        /// False during the hidden half of each blink. Blinking never starts before the last aura's
+        /// share of the duration, so short shields are not blinking from the outset.
+        /// </summary>
+        private bool IsShieldVisible() {
+            if (m_ttl <= 0f) return true;
+            var remaining = m_ttl - m_time;
+            if (remaining > Mathf.Min(ExpiryWarningTime, m_ttl / MaxAuras)) return true;
+            // Counted from the end, so the final interval is always a visible one.
+            return Mathf.Repeat(remaining, BlinkInterval * 2) < BlinkInterval;
+        }
     }
 }
